An entity diagram cannot cope with an entity that appears in more than one box. If another entity has an identifier attribute pointing at it, working out the relationship links fails with an exception. Authors of large diagrams should be able to repeat a busy entity, with relationships drawn to each of its boxes. An entity that refers to itself should keep that link within its own box.

UpdateEntityOutLinks builds the set of links a box ought to have, as pairs of attribute and target box. For each attribute whose type is an EntityIdentifierType, it looks among the boxes of the same parent for the one showing the target entity, using SingleOrDefault. That call accepts zero or one match and throws InvalidOperationException on two. So the assumption that an entity has one box per diagram sits in this single lookup, and the failure comes while the expected set is still being computed, before any link is created.

The pair already identifies the box, not the entity, so the data shape copes with several targets for one attribute. What has to change is the lookup: it should yield every matching box, and the query should produce one pair for each. Switching to FirstOrDefault would also stop the exception, but the links would then depend on child order and the other boxes would look unrelated, which defeats the point of repeating an entity. I put the lookup in a small private helper, because it now carries a rule of its own and the chain of nested anonymous types is already hard to follow.

That rule concerns self references. If Order has a ParentOrderId attribute and is shown twice, linking every source box to every target box would give four lines for one relationship. When the box being reconciled shows the target entity itself, the helper returns only that box, so each copy carries its own loop. With a single Order box the result is the same pair as today, since the only match is the box itself.

Take Order with CustomerId. With one Customer box the present query gives {(CustomerId, Customer box)}, and the new one gives the same. With two Customer boxes the present query throws; the new one gives two pairs, one per box, and the loop that follows creates whichever Relationship is missing. With no Customer box, SingleOrDefault gives null and the attribute is filtered out; the new lookup gives an empty sequence, so there is still no pair. For ParentOrderId with two Order boxes, the present code throws, while the new code gives one pair for whichever box is being reconciled, pointing back at it. Boxes without an Entity are still ignored as targets.

The comment above the query describes the exception, so it has to be rewritten along with the behaviour. Tests should pin down the zero, one and two box cases, the self reference with one and two boxes, and that reconciling twice creates no duplicate links. I would also check that adding a second box for an entity reconciles the other boxes, which it probably does through the same method, and whether anything elsewhere, such as the editor, refuses a repeated entity before this code is reached.

@@ -64,10 +64,9 @@
 			/// </summary>
 			private void UpdateEntityOutLinks(Nodes.DiagramEntity diagramEntity)
 			{
-				// Only attributes whose type is an EntityIdentifierType count, and the target
-				// entity is that type's Parent. SingleOrDefault yields null when the target entity
-				// has no box on this diagram, so that attribute gets no link. It throws
-				// InvalidOperationException if the target entity has two boxes on the diagram.
+				// Only attributes whose type is an EntityIdentifierType count. Each one yields a
+				// pair for every box it should link to: none when the target entity has no box on
+				// this diagram, and several when the target entity is shown more than once.
 				HashSet<Pair<AbstractEntityAttribute, Nodes.DiagramEntity>> expectedOutLinks = diagramEntity.Entity.EntityAttributes
 					.Select(attr => new
 					{
@@ -75,18 +74,7 @@
 						entityIdentifierType = (attr.Type as EntityIdentifierType),
 					})
 					.Where(a => a.entityIdentifierType != null)
-					.Select(a => new
-					{
-						a,
-						targetEntity = a.entityIdentifierType.Parent,
-					})
-					.Select(a => new
-					{
-						a,
-						targetDiagramEntity = ((IObject)diagramEntity.Parent).AsAbstractObject.GetDirectChildrenOfType<Nodes.DiagramEntity>().SingleOrDefault(de => de.Entity != null && de.Entity == a.targetEntity),
-					})
-					.Where(a => a.targetDiagramEntity != null)
-					.Select(a => Pair.Create(a.a.a.attr, a.targetDiagramEntity))
+					.SelectMany(a => GetTargetDiagramEntities(diagramEntity, a.entityIdentifierType), (a, targetDiagramEntity) => Pair.Create(a.attr, targetDiagramEntity))
 					.LegacyToHashSet();
 				// ToArray snapshots the links first, because Delete changes the child collection
 				// being iterated. Each kept link removes its pair from the set. A second link with
@@ -106,6 +94,21 @@
 				{
 					new Links.Relationship((AbstractNode)diagramEntity, expectedOutLink.First, (AbstractNode)expectedOutLink.Second);
 				}
+			}
+			/// <summary>
+			/// Returns the boxes that an attribute of the given identifier type links to from
+			/// diagramEntity. The target entity is the type's Parent, and all of its boxes on the
+			/// same diagram are returned. An entity that refers to itself links only to the box
+			/// the link starts from, so repeated boxes of that entity are not all interlinked.
+			/// </summary>
+			private static IEnumerable<Nodes.DiagramEntity> GetTargetDiagramEntities(Nodes.DiagramEntity diagramEntity, EntityIdentifierType entityIdentifierType)
+			{
+				var targetEntity = entityIdentifierType.Parent;
+				if (diagramEntity.Entity == targetEntity)
+				{
+					return new Nodes.DiagramEntity[] { diagramEntity };
+				}
+				return ((IObject)diagramEntity.Parent).AsAbstractObject.GetDirectChildrenOfType<Nodes.DiagramEntity>().Where(de => de.Entity != null && de.Entity == targetEntity);
 			}
 
 		}
